The four SetBit overloads (ulong, uint, ushort, byte) each spell out the same set-or-clear branch. The copies have also drifted apart: the uint one builds its bit from a signed literal and needs a comment to explain why bit 31 still comes out right. Please have the set-or-clear rule stated once, in unsigned arithmetic, with all four overloads relying on it. That way the rule can be read and corrected in a single spot. Signatures, accepted bit ranges, exceptions and returned values must stay exactly as they are, including the ushort overload's tolerance of bit 16.

Each SetBit overload does the same job in the same shape. It checks the bit index against its width, and if value is false it returns b with the bit masked out. Otherwise it returns b with the bit ORed in. The decision and both expressions appear four times, and the only real differences are the width of the literal and the cast at the end. The shift is also written twice in every body, once for clearing and once for setting, so one small rule amounts to eight expressions that have to agree.

The copies do not quite agree. The ulong overload shifts 1UL, while the uint overload shifts a plain int 1. Combining a uint with an int makes C# promote both sides to long, so at bit 31 the int is negative and gets sign-extended before the OR. The uint cast then throws away the upper half. The answer is right, but only because of that cast, and the comment there exists purely to reassure the reader. I would rather have arithmetic that needs no reassurance.

My plan is one private method, WithBit, that takes a ulong, builds the mask once from 1UL and returns either b | mask or b & ~mask. The ulong overload returns its result directly, and the other three cast it back to their own type. Widening an unsigned b to ulong is implicit and fills with zeros, so no sign is involved at any width. The range checks stay in the overloads, because each has its own limit and WithBit has no way of knowing which width the caller started from.

The smaller alternative is to tidy each body on its own, with a local mask and a conditional expression. That shortens the code but leaves four copies of the rule, and the uint one could still drift back to a signed literal. Another route is to treat a single bit as a field of length one and go through SetBits. That ties SetBit to the range checks over there, which probably do not accept every index the ushort overload lets through, so I would have to verify each pair of limits. A dedicated core avoids that question altogether.

The uint case at the top bit is the one to work through. With b = 0x00000001, bit = 31 and value = true, the present code shifts 1 to the int -2147483648, which widens to 0xFFFFFFFF80000000. The OR gives 0xFFFFFFFF80000001, and the cast leaves 0x80000001. With the shared core the mask is 0x80000000, the OR gives 0x80000001 straight away, and the cast has nothing to discard. The result is the same, without the detour through a negative number.

The ushort overload needs care because its check rejects only indexes below 0 or above 16, so bit 16 gets through although a ushort ends at bit 15. Today, setting bit 16 on 0x1234 gives 0x11234, and the cast brings it back to 0x1234; clearing it changes nothing. WithBit produces the same intermediate value and the cast trims it in the same way, so that tolerance survives. Tightening the limit would make a call that succeeds today throw, which is a separate decision and does not belong in a simplification.

For callers nothing should be noticeable. The signatures stay, the checks still run before any arithmetic, and the exception still names bit. The view models I know of call GetBit, GetBits and SetBits, none of which I touch. The uint comment about the negative shift has to go, since it would no longer be true, and a short remark about zero extension takes its place. The cost is one extra call and a 64-bit shift for the narrow types, which is negligible here.

Tests should pin the edges for each width: setting and clearing the lowest and highest valid bit, and setting a bit that is already set. Clearing bit 4 of the byte 0xFF should give 0xEF, as it does now. I would add the uint case at bit 31 in both directions, the ushort case at bit 16 returning its input unchanged, and an ArgumentOutOfRangeException for -1 and for the first rejected index of each overload, which is 17 for ushort.

@@ -73,12 +73,19 @@
             if ((bit < 0) || (bit > 63))
                 throw new ArgumentOutOfRangeException(nameof(bit));
 
-            if (!value)
-            {
-                return (ulong)(b & ~(1UL << bit));
-            }
-
-            return (ulong)(b | (1UL << bit));
+            return WithBit(b, bit, value);
+        }
+
+        /// <summary>
+        /// Shared core of the SetBit overloads. Each overload checks the range of bit for its own
+        /// width and casts the result back to that width.
+        /// </summary>
+        private static ulong WithBit(ulong b, int bit, bool value)
+        {
+            // The 1UL literal keeps the mask unsigned and 64 bits wide for every overload.
+            ulong mask = 1UL << bit;
+
+            return value ? (b | mask) : (b & ~mask);
         }
 
         /// <summary>
@@ -142,14 +149,9 @@
             if ((bit < 0) || (bit > 31))
                 throw new ArgumentOutOfRangeException(nameof(bit));
 
-            if (!value)
-            {
-                // The int shift covers bits 0 to 31; at bit 31, 1<<31 is negative, and the uint
-                // cast still gives the intended bit pattern.
-                return (uint)(b & ~(1 << bit));
-            }
-
-            return (uint)(b | (1 << bit));
+            // Widening b to ulong fills the upper half with zeros, so bit 31 is handled like any
+            // other bit.
+            return (uint)WithBit(b, bit, value);
         }
 
         /// <summary>
@@ -220,12 +222,7 @@
             if ((bit < 0) || (bit > 16))
                 throw new ArgumentOutOfRangeException(nameof(bit));
 
-            if (!value)
-            {
-                return (ushort)(b & ~(1 << bit));
-            }
-
-            return (ushort)(b | (1 << bit));
+            return (ushort)WithBit(b, bit, value);
         }
 
         /// <summary>
@@ -290,12 +287,7 @@
             if ((bit < 0) || (bit > 7))
                 throw new ArgumentOutOfRangeException(nameof(bit));
 
-            if (!value)
-            {
-                return (byte)(b & ~(1 << bit));
-            }
-
-            return (byte)(b | (1 << bit));
+            return (byte)WithBit(b, bit, value);
         }
 
         /// <summary>
